The settings tests leave gaps. After a reset they compare only one field per group, so a decimal places value, an error limit or a camera type that survives the reset goes unnoticed. Two values are fixed numbers that could equal the stored defaults. The data folder move checks only general and camera settings, inside the camera test, and a refused move checks nothing but the exception.

Resets should be checked for every field a test changes, all four groups should be shown to follow the folder in a test of their own, and a refused move should demonstrably leave everything in place.

The camera, tracking and calibration tests all follow the same path: read a group, change it, read it back, reset it. The first half is checked well, since the read-back compares every changed field as a tuple. The second half is thin. The tracking test changes `DefaultAveragingSeconds` and `DisplayDecimalPlaces` but compares only the averaging after the reset, and its own comment admits that the decimal places are not checked. The calibration test does the same with `GridThickness` and `MaxRmsError`, and the camera test looks only at `MasterCameraId`.

A concrete case shows what that costs. Say the stored default for `DisplayDecimalPlaces` is 2 and a faulty reset restores the averaging but forgets the places. The test writes 5, resets, and the group then holds the default averaging with 5 places. The present assertion compares averaging with averaging and passes. When the pair is compared, the expected value is the default averaging with 2 and the actual one is the default averaging with 5, so the test fails where it should.

The second weakness is in the values being written. The header says tracking and calibration values are changed relative to what was read, but `DisplayDecimalPlaces` is simply set to 5 and `MaxRmsError` to 0.3. I do not know the stored defaults from these lines, and the tests are meant not to care. If the default places happened to be 5, the test would write 5 over 5, and the read-back would pass even if the save dropped the field altogether.

The obvious remedy is to add an offset, as the averaging and the thickness already do. I hesitate there, because a number of decimal places or an error limit may well have an upper bound, and default plus something could run into it. The values 5 and 0.3 are ones the tests already send, so I prefer to keep them and step aside only on a collision: 4 when the default is 5, and 0.2 when the default is 0.3. With a default of 2 the test still writes 5; with a default of 5 it writes 4, and a lost save shows up as 5 against 4.

The data folder check is the larger gap. It sits in the middle of the camera test and saves a decimal separator alongside the camera settings before the move, then reads back those two. Tracking and calibration never take part. If the move failed to carry either of them, or they were still read from somewhere else, nothing here would notice. The check that at least one file exists in the new folder does not help, since the general settings alone could satisfy it.

I could append the two missing groups to the camera test, but it already has two subjects and its name says so. I would rather let the camera test end with its own reset, like its siblings, and give the move a separate test that saves one value or more in each of the four groups, moves once, and reads them all back. The camera test loses the folder half of its name as a result. Anything that filters on the old test name would need to follow, which I think is unlikely but worth a look in the build configuration.

None of the present checks may get lost in that split. The empty result of the move, the new folder being reported, the file count, the separator, `cam-1` and the null master camera id after a reset all stay in the folder test. The camera test gains a comparison of all three fields with what was read at the start, so a reset that clears the id but leaves the camera type or the synchronization mode behind now fails.

In the folder test I set the synchronization mode to the external trigger together with the master camera id, as the camera test does. An id without a matching mode might conceivably be dropped on save, and I do not want the move to be blamed for that. For tracking and calibration the relative changes already in use are enough: averaging plus 2.5 and thickness plus 3.

Cleaning up matters more once another test changes these groups. The tests reach the application through the same `_f`, which probably lives across the whole class, so a default read in one test is only a default if the others put things back. The present folder check leaves the decimal separator at a comma. The new test resets every group it touched and compares each with the value read before the change, or with null for the master camera id, which also checks the general reset for a field other than the culture.

The refusal test stops at the exception. An implementation that switches to the missing folder first and only then throws would pass, and so would one that creates the folder on its way to failing. I want three facts after the throw: the reported folder is the one in use before, the missing folder still does not exist, and a setting saved just before the attempt is still readable. I compare with the folder asked for beforehand and not with `_f.DataFolder`, because the folder test may have run first and moved the application into the `moved` subfolder.

The saved setting in that test is again the averaging, raised by 2.5. If the default were 1, the test saves 3.5, triggers the refusal and expects 3.5 afterwards. Had the application wandered off to an empty location, it would most likely read 1 again and the assertion would fail. Saving a changed value is what makes this meaningful, as a default would look the same from either place. The tracking group is reset at the end.

All of this uses requests and fields the tests already send, so no new import or helper is needed. What remains an assumption is that all four groups really are stored below the application data folder; the header calls them global settings, so it is probably so. If one of them turns out not to travel with the move, the new test exposes a real question about the application and should not be softened to hide it. The header also needs to describe the wider promise.

@@ -1,9 +1,10 @@
 /*
  * Checks the global settings groups (general, camera, tracking and calibration) through the
- * mediator: read, change, read back, reset. Tracking and calibration values are changed relative
- * to what was read, so the tests do not depend on the stored defaults. One test also moves the
- * application data folder and expects settings saved before the move to be read back afterwards,
- * while a folder that does not exist is refused.
+ * mediator: read, change, read back, reset. Tracking and calibration values are chosen to differ
+ * from what was read, so the tests do not depend on the stored defaults. One test also moves the
+ * application data folder and expects settings of all four groups saved before the move to be
+ * read back afterwards, while a folder that does not exist is refused and leaves the folder in
+ * use and its settings as they were.
  */
 using Privenex.Application.Requests.Cameras.Dtos;
 using Privenex.Application.Requests.Settings.Commands;
@@ -35,9 +36,10 @@
         }
     
         [Fact]
-        public async Task CameraSettingsAreSetReadAndResetAndFollowTheDataFolder()
+        public async Task CameraSettingsAreSetReadAndReset()
         {
             var camera = await _f.Mediator.Send(new GetGlobalCameraSettings());
+            var defaults = (camera.CameraTypes, camera.SynchronizationMode, camera.MasterCameraId);
             camera.CameraTypes = CameraTypesDto.XimeaCamera;
             camera.SynchronizationMode = SynchronizationModeDto.ExternalTrigger;
             camera.MasterCameraId = "cam-1";
@@ -49,9 +51,32 @@
             Assert.Equal((CameraTypesDto.XimeaCamera, SynchronizationModeDto.ExternalTrigger, "cam-1"),
                 (read.CameraTypes, read.SynchronizationMode, read.MasterCameraId));
 
+            await _f.Mediator.Send(new ResetGlobalCameraSettings());
+            // Reset has to restore all three fields, not only the master camera id.
+            var reset = await _f.Mediator.Send(new GetGlobalCameraSettings());
+            Assert.Equal(defaults, (reset.CameraTypes, reset.SynchronizationMode, reset.MasterCameraId));
+        }
+
+        [Fact]
+        public async Task EverySettingsGroupFollowsTheDataFolder()
+        {
             var general = await _f.Mediator.Send(new GetGeneralSettings());
+            var defaultSeparator = general.DecimalSeparator;
             general.DecimalSeparator = ",";
             await _f.Mediator.Send(new SetGeneralSettings(general));
+            var camera = await _f.Mediator.Send(new GetGlobalCameraSettings());
+            camera.SynchronizationMode = SynchronizationModeDto.ExternalTrigger;
+            camera.MasterCameraId = "cam-1";
+            await _f.Mediator.Send(new SetGlobalCameraSettings(camera));
+            var tracking = await _f.Mediator.Send(new GetGlobalTrackingSettings());
+            var defaultAveraging = tracking.DefaultAveragingSeconds;
+            tracking.DefaultAveragingSeconds = defaultAveraging + 2.5;
+            await _f.Mediator.Send(new SetGlobalTrackingSettings(tracking));
+            var calibration = await _f.Mediator.Send(new GetGlobalCalibrationSettings());
+            var defaultThickness = calibration.DefaultSettings.GridThickness;
+            calibration.DefaultSettings.GridThickness = defaultThickness + 3;
+            await _f.Mediator.Send(new SetGlobalCalibrationSettings(calibration));
+
             // The target folder is created first; a folder that does not exist is refused, as the
             // last test shows.
             var newFolder = Directory.CreateDirectory(Path.Combine(_f.DataFolder, "moved")).FullName;
@@ -61,14 +86,23 @@
             // The new folder must hold at least one file after the move, so existing data is
             // carried into it.
             Assert.True(Directory.EnumerateFiles(newFolder, "*", SearchOption.AllDirectories).Any());
-            // The decimal separator and the master camera id saved before the move are still read
-            // back from the new folder.
+            // The values saved in each of the four groups before the move are still read back
+            // from the new folder.
             Assert.Equal(",", (await _f.Mediator.Send(new GetGeneralSettings())).DecimalSeparator);
             Assert.Equal("cam-1", (await _f.Mediator.Send(new GetGlobalCameraSettings())).MasterCameraId);
+            Assert.Equal(defaultAveraging + 2.5, (await _f.Mediator.Send(new GetGlobalTrackingSettings())).DefaultAveragingSeconds);
+            Assert.Equal(defaultThickness + 3, (await _f.Mediator.Send(new GetGlobalCalibrationSettings())).DefaultSettings.GridThickness);
 
             await _f.Mediator.Send(new ResetGlobalCameraSettings());
             // Resetting the camera settings clears the master camera id to null.
             Assert.Null((await _f.Mediator.Send(new GetGlobalCameraSettings())).MasterCameraId);
+            // The other groups are reset too, so the remaining tests start from the defaults.
+            await _f.Mediator.Send(new ResetGlobalTrackingSettings());
+            Assert.Equal(defaultAveraging, (await _f.Mediator.Send(new GetGlobalTrackingSettings())).DefaultAveragingSeconds);
+            await _f.Mediator.Send(new ResetGlobalCalibrationSettings());
+            Assert.Equal(defaultThickness, (await _f.Mediator.Send(new GetGlobalCalibrationSettings())).DefaultSettings.GridThickness);
+            await _f.Mediator.Send(new ResetGeneralSettings());
+            Assert.Equal(defaultSeparator, (await _f.Mediator.Send(new GetGeneralSettings())).DecimalSeparator);
         }
 
         [Fact]
@@ -79,14 +113,16 @@
             // compared against it.
             var defaultAveraging = tracking.DefaultAveragingSeconds;
             tracking.DefaultAveragingSeconds = defaultAveraging + 2.5;
-            tracking.DisplayDecimalPlaces = 5;
+            // A value equal to the default would make the read-back prove nothing.
+            var defaultPlaces = tracking.DisplayDecimalPlaces;
+            var newPlaces = defaultPlaces == 5 ? 4 : 5;
+            tracking.DisplayDecimalPlaces = newPlaces;
             await _f.Mediator.Send(new SetGlobalTrackingSettings(tracking));
             var read = await _f.Mediator.Send(new GetGlobalTrackingSettings());
-            Assert.Equal((defaultAveraging + 2.5, 5), (read.DefaultAveragingSeconds, read.DisplayDecimalPlaces));
+            Assert.Equal((defaultAveraging + 2.5, newPlaces), (read.DefaultAveragingSeconds, read.DisplayDecimalPlaces));
             await _f.Mediator.Send(new ResetGlobalTrackingSettings());
-            // Only the averaging value is compared after reset; the decimal places are not
-            // checked.
-            Assert.Equal(defaultAveraging, (await _f.Mediator.Send(new GetGlobalTrackingSettings())).DefaultAveragingSeconds);
+            var reset = await _f.Mediator.Send(new GetGlobalTrackingSettings());
+            Assert.Equal((defaultAveraging, defaultPlaces), (reset.DefaultAveragingSeconds, reset.DisplayDecimalPlaces));
         }
 
         [Fact]
@@ -96,21 +132,34 @@
             var defaultThickness = calibration.DefaultSettings.GridThickness;
             calibration.DefaultSettings.GridThickness = defaultThickness + 3;
             // The error limit the rod adjustment reads is kept with the calibration settings.
-            calibration.RodCalibrationAdjustmentSettings.MaxRmsError = 0.3;
+            var defaultMaxRmsError = calibration.RodCalibrationAdjustmentSettings.MaxRmsError;
+            var newMaxRmsError = defaultMaxRmsError == 0.3 ? 0.2 : 0.3;
+            calibration.RodCalibrationAdjustmentSettings.MaxRmsError = newMaxRmsError;
             await _f.Mediator.Send(new SetGlobalCalibrationSettings(calibration));
             var read = await _f.Mediator.Send(new GetGlobalCalibrationSettings());
-            Assert.Equal((defaultThickness + 3, 0.3), (read.DefaultSettings.GridThickness, read.RodCalibrationAdjustmentSettings.MaxRmsError));
+            Assert.Equal((defaultThickness + 3, newMaxRmsError), (read.DefaultSettings.GridThickness, read.RodCalibrationAdjustmentSettings.MaxRmsError));
             await _f.Mediator.Send(new ResetGlobalCalibrationSettings());
-            Assert.Equal(defaultThickness, (await _f.Mediator.Send(new GetGlobalCalibrationSettings())).DefaultSettings.GridThickness);
+            var reset = await _f.Mediator.Send(new GetGlobalCalibrationSettings());
+            Assert.Equal((defaultThickness, defaultMaxRmsError), (reset.DefaultSettings.GridThickness, reset.RodCalibrationAdjustmentSettings.MaxRmsError));
         }
 
         [Fact]
         public async Task DataFolderThatDoesNotExistIsRefused()
         {
-            // Path.Combine(DataFolder, "missing") is never created, so the change throws
-            // DirectoryNotFoundException.
+            var missing = Path.Combine(_f.DataFolder, "missing");
+            var folder = await _f.Mediator.Send(new GetApplicationDataFolder());
+            var tracking = await _f.Mediator.Send(new GetGlobalTrackingSettings());
+            var savedAveraging = tracking.DefaultAveragingSeconds + 2.5;
+            tracking.DefaultAveragingSeconds = savedAveraging;
+            await _f.Mediator.Send(new SetGlobalTrackingSettings(tracking));
+            // The missing folder is never created, so the change throws DirectoryNotFoundException.
             await Assert.ThrowsAsync<DirectoryNotFoundException>(() =>
-                _f.Mediator.Send(new ChangeApplicationDataFolder(Path.Combine(_f.DataFolder, "missing"), new Progress())));
+                _f.Mediator.Send(new ChangeApplicationDataFolder(missing, new Progress())));
+            // The refusal creates nothing and keeps the folder in use together with its settings.
+            Assert.False(Directory.Exists(missing));
+            Assert.Equal(folder, await _f.Mediator.Send(new GetApplicationDataFolder()));
+            Assert.Equal(savedAveraging, (await _f.Mediator.Send(new GetGlobalTrackingSettings())).DefaultAveragingSeconds);
+            await _f.Mediator.Send(new ResetGlobalTrackingSettings());
         }
     }
 }
